When an LAD or FBD parameter is imported without its mandatory Type attribute, the error takes the element name from the reader after the whole element has been read. The name can therefore belong to whatever comes next, and nothing says where in the XML the faulty parameter stands. In a call with many parameters, the user has to search by hand.

The error should name the element that lacks Type and, where the reader can supply them, give its line and position. Parameters that import today must keep importing, and the error must keep its type and message key.

Import hands the reader to ImportV15, sets opns.Language, and only then looks at IsTypeDefined. The comment above that check says it runs after the whole element has been read, so that any other import error is reported first. The UserException is then filled with "Type", xmlReader.Name and parentUId. The middle value is read at the moment of the throw, when the reader has probably moved past the faulty element. The message can therefore name a neighbour, or nothing at all, and parentUId only narrows the search to the parent.

Take a Parameter element that starts on line 12 after four spaces, has no Type, and belongs to a parent with UId 21. If ImportV15 leaves the reader on the whitespace after the element, xmlReader.Name is an empty string and the arguments are "Type", "" and "21". If the reader already stands on a following sibling, the name is that sibling's, which looks right only because siblings tend to share a name. With the change, the second argument is "Parameter (12,6)" in both cases, because the reader reports the position of the first character of the element name, just after the angle bracket.

The simplest alternative is to move the Type check in front of ImportV15, while the reader is still on the element. I reject it because it would reverse the documented order: an element with two faults would suddenly report the missing Type first. It would also mean looking for Type in the raw XML here, whereas IsTypeDefined already gives the answer once the attributes are parsed. So I leave the check where it is and only remember the element's name, line and position before the import starts. Reading Name, NodeType and the line information does not advance the reader, so ImportV15 receives it in the same state as now.

The line and position come from IXmlLineInfo in System.Xml. Not every XmlReader implements it, and one that does can still answer false from HasLineInfo, so both have to be tested. An XmlNodeReader, for instance, offers no line information; the same faulty element then gives plain "Parameter" as the second argument, which is still the right element. I use a line number of zero to mean that no position is known, since real line numbers start at one.

I expect the reader to stand on the start tag when Import is called, but that depends on the calling code and still has to be checked. For this reason I capture the details only when NodeType is Element. Otherwise elementName stays null and the error falls back to xmlReader.Name at the time of the throw, exactly as today. I do not want to call MoveToContent to force the position, because that would move the reader before ImportV15 sees it.

The position goes into the existing second argument rather than into a fourth one. A further argument would appear only if the text behind Openness_FeedBack_MissingMandatoryAttribute had a placeholder for it, and that text lives elsewhere. The numbers are written as "(12,6)" without words, so there is nothing to translate, and they are formatted with the invariant culture. The text is built only on failure, so a valid parameter costs no more than a few property reads. CallInfoOpns creates this strategy with the parameterless constructor, which stays available, and the signature of Import does not change. Code that compares the complete error text would notice the new second argument, so that is worth a search.

A test should import a Parameter without Type from text with known line breaks, and expect a UserException whose second argument carries that element's own line and position, even when another element follows directly. A second test should use a reader without line information and expect the bare name. A third should give an element both a missing Type and another import fault, and confirm that the other fault is still reported first. A parameter with Type should import as before and receive its Language.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Automation.Basics;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Import strategy for LAD and FBD parameters. Unlike the base logic, it requires a Type
-    /// attribute.
+    /// attribute. The error for a missing Type names the element and, if the reader provides line
+    /// information, its line and position.
     /// </summary>
     internal class KopFupParameterLogicV15SP1 : OtherLanguageParameterLogicV15
     {
@@ -45,16 +47,53 @@
                 commentcount = (int)extraParams;
             } 
             
+            // The reader moves on during the import, so the element is remembered beforehand.
+            string elementName = null;
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                elementName = xmlReader.Name;
+
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+            }
+
             this.ImportV15(opns as ParameterOpns, xmlReader, parentUId, commentcount, language);
 
             opns.Language = language;
 
             // Type is checked only after the whole element is read, so any other import error is
-            // reported first.
+            // reported first. The reader may have left the element by then.
             if (!((ParameterAttributesOpns)(object)opns.Attributes).IsTypeDefined)
             {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new MultilingualText[] { "Type", xmlReader.Name, parentUId });
+                string element = elementName == null
+                    ? xmlReader.Name
+                    : FormatElementPosition(elementName, lineNumber, linePosition);
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", new MultilingualText[] { "Type", element, parentUId });
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the element name followed by "(line,position)", or the name alone if the line
+        /// number is 0, which means that no position is known.
+        /// </summary>
+        private static string FormatElementPosition(string elementName, int lineNumber, int linePosition)
+        {
+            if (lineNumber == 0)
+            {
+                return elementName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1},{2})", elementName, lineNumber, linePosition);
         }
 
         #endregion
